For a signed parameter, GetRawValueOfAttribute returns the displayed and factory values as the engine stores them, so a value of -1 comes back as "4294967295". GetCurrentValue and GetFactoryValue already return -1 for the same parameter, so a caller that puts raw text next to those numbers sees two different values.

Callers should be able to ask for raw text with the parameter's sign applied, for the displayed, factory, minimum and maximum values alike. Existing calls must keep returning exactly what they return today, and unsigned parameters must read the same either way.

GetRawValueOfAttribute takes CurrentValue or DefaultValue from the engine's record and formats it directly with the invariant culture. For the two limits it hands back whatever text the minimum and maximum handlers supply. Nowhere in that switch is the sign of the parameter considered.

GetCurrentValue and GetFactoryValue read the same two fields, but they ask IsParameterSigned first and, for a signed parameter, cast the stored number to int without overflow checking before widening it again. That is how 4294967295 becomes -1 there. So one class gives two answers for one stored number, and a caller of the raw text has to know about the 32-bit storage and redo the cast itself.

Take a signed parameter whose stored current value is 4294967286. Today GetCurrentValue gives -10, while GetRawValueOfAttribute with "DisplayedValue" gives "4294967286". With the sign requested, the raw text becomes "-10". Without the request it stays "4294967286", because the existing two-argument method passes false and the formatting then only turns the untouched number into invariant text.

I could simply correct the existing method, but I do not want to. Its name promises a raw value, and some callers probably rely on the stored form, for instance to compare it with other stored data. Changing the text under them would be a silent difference. An explicit choice on a second signature leaves every current call compiling and returning the same string, and a caller who wants the signed form says so where it calls.

Adding an optional argument to the present signature would be shorter. Keeping the two-argument method as a real method is safer, though: anything that passes it as a delegate still binds, and assemblies already built against it still find it. The cost is a one-line forwarding body.

Another route would be to have the "DisplayedValue" and "DisplayedFactoryValue" cases call GetCurrentValue and GetFactoryValue when the sign is wanted. That would fetch the parameter record a second time, and those methods answer 0 when something fails, so a failure would come out as a plausible "0" instead of an empty string. It also does nothing for the limits. I prefer to share only the conversion and leave the reading where it is.

The cast therefore moves into one small helper, which GetCurrentValue and GetFactoryValue reach through another that does the sign lookup. Their keys stay different as they are now: the current value is looked up by the id passed in, the factory value by the Mnemo of the returned record. I expect the two to name the same parameter, but unifying them is not needed here. For the raw text I use the record's Mnemo, since the record has just been obtained and one key then serves all four attributes.

The limits need slightly different treatment because they arrive as text. When the parameter is signed I parse that text as an integer with the invariant culture, convert it and format it again. If it does not parse, because it is empty, missing or not a whole number, it is returned untouched; inventing a number there would be worse than passing the text on. A limit already written as "-10" also survives, since casting -10 to int gives -10. A signed parameter with a stored minimum of "4294967196" would read "-100" instead.

The order of the sign lookup matters. If it ran after the switch and threw, result would already hold the unsigned text, and the method would return it to a caller who had asked for the signed form. I resolve it before the switch, so in that situation result still has its initial empty string, which is also what the method gives for an unknown parameter. When the sign is not requested, the short-circuit means the interpreter is not asked at all, so existing calls gain no new way to fail.

The conversion deliberately stays at 32 bits. A signed parameter stored as 65535 reads "65535" in the new form, exactly as GetCurrentValue returns 65535 for it. If the engine ever kept 16-bit negatives without extending them, both paths would need the same correction, and having the cast in a single helper makes that a change in one spot. Positive values up to 2147483647 are unaffected, and an unsigned parameter holding 4294967295 keeps that text even when the sign is requested, because the lookup answers false. An attribute id the switch does not handle still produces an empty string.

I leave GetEditModeValueOfAttribute alone. Its purpose is display text rather than raw numbers, so a sign option has no clear meaning on it. I also keep the raw method free of the lock that the numeric getters take, because adding it would alter timing for existing callers without helping the sign question.

Tests should fix the pairing between the two views: for a signed parameter stored as 4294967295, the signed raw text is "-1" and GetCurrentValue is -1, with the same check for the factory value. The two-argument call on that parameter must still give "4294967295" and must not trigger a sign lookup. An unsigned parameter should give identical text both ways. For the limits, I would cover a large stored number, an already negative one and a text that is not an integer, the last coming back unchanged. One more case should make the sign lookup throw and expect an empty string when the sign is requested.

@@ -214,8 +214,22 @@
         /// </summary>
         /// <param name="deviceParameter">Device Parameter.</param>
         /// <param name="attributeId">Attribute Id.</param>
+        /// <returns>Raw value, without sign conversion.</returns>
+        public string GetRawValueOfAttribute(ICustomParameter deviceParameter, string attributeId)
+        {
+            return this.GetRawValueOfAttribute(deviceParameter, attributeId, false);
+        }
+
+        /// <summary>
+        /// Method to get raw value of the specified parameter value based on the specified criteria,
+        /// optionally with the sign of the parameter applied.
+        /// </summary>
+        /// <param name="deviceParameter">Device Parameter.</param>
+        /// <param name="attributeId">Attribute Id.</param>
+        /// <param name="applySign">True to get the values of signed parameters as signed numbers,
+        /// as GetCurrentValue and GetFactoryValue do; false to get them without conversion.</param>
         /// <returns>Raw value.</returns>
-        public string GetRawValueOfAttribute(ICustomParameter deviceParameter, string attributeId)
+        public string GetRawValueOfAttribute(ICustomParameter deviceParameter, string attributeId, bool applySign)
         {
             // Returns an empty string for an unknown parameter or an unhandled attributeId, while
             // GetEditModeValueOfAttribute returns null in those cases.
@@ -231,20 +245,25 @@
                 AtlasParameter atlasParameter = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(paramMnemo);
                 if (atlasParameter != null)
                 {
+                    // The sign is looked up before any value is read, so a failing lookup gives an
+                    // empty string and never an unconverted value.
+                    bool isSigned = applySign &&
+                                    this.gpHandlerObj.Ps3Interpreter.IsParameterSigned(atlasParameter.Mnemo);
+
                     // Get the value from GP/DTM
                     switch (attributeId)
                     {
                         case DisplayedValue:
-                            result = atlasParameter.CurrentValue.ToString(CultureInfo.InvariantCulture);
+                            result = FormatRawValue(atlasParameter.CurrentValue, isSigned);
                             break;
                         case DisplayedFactoryValue:
-                            result = atlasParameter.DefaultValue.ToString(CultureInfo.InvariantCulture);
+                            result = FormatRawValue(atlasParameter.DefaultValue, isSigned);
                             break;
                         case DisplayedMaxValue:
-                            result = this.gpHandlerObj.ParamMaximumValueHandler.GetRawValue(deviceParameter);
+                            result = FormatRawLimit(this.gpHandlerObj.ParamMaximumValueHandler.GetRawValue(deviceParameter), isSigned);
                             break;
                         case DisplayedMinValue:
-                            result = this.gpHandlerObj.ParamMinimumValueHandler.GetRawValue(deviceParameter);
+                            result = FormatRawLimit(this.gpHandlerObj.ParamMinimumValueHandler.GetRawValue(deviceParameter), isSigned);
                             break;
                         default:
                             break;
@@ -335,10 +354,7 @@
                     AtlasParameter atlasParameter = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameterId);
                     if (atlasParameter != null)
                     {
-                        // For signed parameters the stored value is truncated to its low 32 bits
-                        // and sign-extended, e.g. 4294967295 becomes -1.
-                        currentValue = this.gpHandlerObj.Ps3Interpreter.IsParameterSigned(parameterId) ?
-                                            unchecked((int)atlasParameter.CurrentValue) : atlasParameter.CurrentValue;
+                        currentValue = this.ApplyParameterSign(parameterId, atlasParameter.CurrentValue);
                     }
                 }
             }
@@ -368,8 +384,7 @@
                     {
                         // Same 32-bit sign handling as GetCurrentValue, but keyed by the engine's
                         // Mnemo rather than the passed id.
-                        factoryValue = (this.gpHandlerObj.Ps3Interpreter.IsParameterSigned(atlasParameter.Mnemo)) ?
-                                       unchecked((int)(atlasParameter.DefaultValue)) : (atlasParameter.DefaultValue);
+                        factoryValue = this.ApplyParameterSign(atlasParameter.Mnemo, atlasParameter.DefaultValue);
                     }
                 }
             }
@@ -473,6 +488,55 @@
         {
             // Set the value for specific parameter
             return this.gpHandlerObj.Ps3Interpreter.SetParameterCurrentValue(sMnemo, value);
+        }
+
+        /// <summary>
+        /// Method to convert a stored value to a signed number if the parameter is signed.
+        /// </summary>
+        /// <param name="paramMnemo">Parameter mnemonic.</param>
+        /// <param name="rawValue">Value as stored by GP.</param>
+        /// <returns>Signed number for a signed parameter, the stored value otherwise.</returns>
+        private long ApplyParameterSign(string paramMnemo, long rawValue)
+        {
+            return this.gpHandlerObj.Ps3Interpreter.IsParameterSigned(paramMnemo) ? SignExtend(rawValue) : rawValue;
+        }
+
+        /// <summary>
+        /// Method to read the low 32 bits of a stored value as a signed number.
+        /// </summary>
+        /// <param name="rawValue">Value as stored by GP.</param>
+        /// <returns>Signed number, e.g. -1 for 4294967295.</returns>
+        private static long SignExtend(long rawValue)
+        {
+            return unchecked((int)rawValue);
+        }
+
+        /// <summary>
+        /// Method to format a stored value as raw text.
+        /// </summary>
+        /// <param name="rawValue">Value as stored by GP.</param>
+        /// <param name="isSigned">True to format it as a signed number.</param>
+        /// <returns>Raw text.</returns>
+        private static string FormatRawValue(long rawValue, bool isSigned)
+        {
+            long value = isSigned ? SignExtend(rawValue) : rawValue;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Method to format a minimum or maximum, which is already available as text.
+        /// </summary>
+        /// <param name="rawLimit">Raw text of the limit.</param>
+        /// <param name="isSigned">True to format it as a signed number.</param>
+        /// <returns>Raw text.</returns>
+        private static string FormatRawLimit(string rawLimit, bool isSigned)
+        {
+            // A limit that is not an integer is returned as it is.
+            if (isSigned && long.TryParse(rawLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+            {
+                return FormatRawValue(value, isSigned);
+            }
+            return rawLimit;
         }
 
         /// <summary>
